The restaurant bubble and offline reward tests read the coins only after the tap, so a game that pays the profit early, with a tap that merely closes the bubble or popup, still passes. Both tests should fail unless the tap itself pays.

Both tests claim that a tap adds the money, but neither looks at the balance before tapping. The bubble test waits 130 s, sees text_num "30", clicks obj_shouyi and then expects "5,030". The offline test sees jinbi_num "150", clicks bt_zjlq and then expects "5,150". A final total only shows that the money arrived at some point, not that the tap delivered it.

Take a game that credits the 30 as soon as the bubble fills, and whose tap only removes obj_shouyi. Under the present checks the bubble reads 30, the balance afterwards reads 5,030 and the bubble is gone, so the test passes. With the balance read first, it finds 5,030 where 5,000 is expected and fails. In the same way, a start that credits 150 while the popup is still open passes now, and fails once 5,000 is required beside the open popup. A correct game gives 5,000 then 5,030, and 5,000 then 5,150.

The expected 5,000 is no new assumption: the bubble test's comment already derives 5,030 from it, and 5,150 is the same start plus 150. I write the literal figure instead of parsing the balance and comparing differences, because the tests already state exact totals and a literal also catches a wrong start. I read info/qb in the same way as the checks that follow the taps, so the before and after values come from one place.

I also want each tap's reply to start with "ok". Today those replies are discarded, so a click that finds no target shows up only as a wrong total; checking the reply points at the tap itself. Clicks probably all answer in that form, which a run should confirm. The existing checks on the final totals and on the bubble and popup disappearing stay, and the comments have to separate what holds before the tap from what holds after it.

@@ -91,11 +91,13 @@
     public void ABubbleHoldsTwoMinutesProfitAndATapAddsItToTheCoins()
     {
         using var game = new GameProcess(Save.PastTutorial(Player));
-        // 130 s covers the two minutes a bubble collects: 15 coins a minute gives 30, and the tap
-        // makes 5,000 + 30 = 5,030 and removes obj_shouyi.
+        // 130 s covers the two minutes a bubble collects: 15 coins a minute gives 30. Until the tap
+        // that profit is only in the bubble, so the coins are still at the 5,000 start.
         game.Send("wait 130");
         Assert.Contains("text_num \"30\"", game.Send("show img_eat_shop/img_name"));
-        game.Send("click img_eat_shop/img_name/obj_shouyi");
+        Assert.Contains("num \"5,000\"", game.Send("show info/qb"));
+        // The tap makes 5,000 + 30 = 5,030 and removes obj_shouyi.
+        Assert.StartsWith("ok", game.Send("click img_eat_shop/img_name/obj_shouyi"));
         Assert.Contains("num \"5,030\"", game.Send("show info/qb"));
         Assert.DoesNotContain("obj_shouyi", game.Send("show img_eat_shop"));
     }
@@ -144,9 +146,12 @@
         Save.CloseEarlier(data, 600);
         using var again = new GameProcess(data);
         again.Send("wait 10");
-        // Ten minutes at 15 coins a minute gives 150, and collecting makes 5,150.
+        // Ten minutes at 15 coins a minute gives 150. The popup only offers it, so the coins are
+        // still at the 5,000 start while it is open.
         Assert.Contains("jinbi_num \"150\"", again.Send("show POPUP_1"));
-        again.Send("click bt_zjlq");
+        Assert.Contains("num \"5,000\"", again.Send("show info/qb"));
+        // Collecting makes 5,000 + 150 = 5,150 and closes the popup.
+        Assert.StartsWith("ok", again.Send("click bt_zjlq"));
         Assert.Contains("num \"5,150\"", again.Send("show info/qb"));
         Assert.DoesNotContain("PopOutLineReward", again.Send("show POPUP_1"));
     }
